A work-order issue line carries the quantity to issue and the quantity already issued, but says nothing about where it stands between the two. Every consumer has to do its own subtraction and decide alone what an over-issued line means, and can easily disagree with others. Let a line report how much is still to be issued, whether it is not started, partly issued, complete or over-issued, and a short Chinese sentence for people chasing shortages, with the material code, the quantities and any reservation or customer order reference. The line's existing data and its serialized shape must stay as they are.

The class is a plain carrier for one line of a work-order issue document. It has ExpectQty, whose comment says only that it is a quantity, and IssuedQty, commented as the quantity already issued. Both are decimals with public getters and setters. Nothing next to either of them relates one to the other, so the question a warehouse asks first, what is still missing on this line, has no answer here.

That leaves the arithmetic to whoever holds the line. Subtraction is trivial, but its edges are not: one consumer may show a negative remainder when too much went out, another may clamp it to zero, and a third may treat an over-issued line as simply complete. The rule belongs beside the two numbers it depends on, so I put it on the line itself.

For the remaining amount I take ExpectQty minus IssuedQty and never go below zero. A remainder is something a picker acts on, and a negative one is not an instruction. Clamping alone would hide the excess, though, so the state has to tell a line that is exactly complete from one that has gone over. That is why I want a small enum with four values rather than a single finished flag.

Two examples fix the meaning. With ExpectQty 100 and IssuedQty 40, the line today offers only those two figures; afterwards GetOutstandingQty gives 60 and GetIssueState gives PartiallyIssued. With ExpectQty 100 and IssuedQty 105, a bare subtraction by a consumer gives -5; afterwards the outstanding quantity is 0 and the state is OverIssued, so the two answers together are unambiguous.

The order of the comparisons matters. I test for over-issue first, then for equality, then for any positive issued quantity, and fall through to not issued. A line with both quantities at zero therefore counts as fully issued, which agrees with an outstanding quantity of zero. It looks slightly odd for a freshly constructed object, but the alternative is a line that claims not to have started while having nothing to issue. If a correction ever drives IssuedQty below zero against a positive ExpectQty, the state is NotIssued and the outstanding quantity grows accordingly, which seems right to me.

The sentence is for people, so it also has to say which demand the line serves. The reservation and the customer order each come as a number plus a line number, and I join each pair with a slash. If the document number is blank the reference is an empty string, because a line number without its document identifies nothing. If only the line number is blank, the document number stands alone. Both pairs follow the same rule, so one private helper serves them.

For a line with ItemCode A100, quantities 100 and 40, reservation R001 with line 10 and no customer order, the text reads "A100：应发 100，已发 40，未发 60，预留单 R001/10". If the issued quantity becomes 105, the part about the remainder turns into "超发 5" instead. The customer order part appears only when there is an order number, so an ordinary line does not end in empty labels.

Decimals keep their scale, and a value loaded as 100.0000 would print with all its zeros under the default format. I use a format with up to eight optional decimals, so it prints as 100 while 2.5 stays 2.5. Only the text is rounded at that point; the outstanding quantity and the state work on the exact values. I leave the unit out of the sentence, because I would first have to confirm which unit these quantities are kept in, and a wrong unit is worse than none.

I make these methods rather than read-only properties on purpose. The class is marked Serializable, and it probably also travels through property-based serializers or mappers. A new public property could show up as an extra member in that output, whereas a method leaves the set of properties alone, and I add no instance field either. The cost is that a grid cannot bind directly to the result, but server code that needs it can call the method and place the value where it wants. Storing a remainder or a state in a settable property would be worse still, because it could drift away from the two quantities it comes from.

The enum goes next to the class in the same namespace, since it describes this line and nothing wider. I also sharpen the comment on ExpectQty so that it says this is the quantity to be issued; with a calculation now resting on it, a bare word for quantity is too vague. The property names, types and accessors stay untouched, so code that fills or reads the line keeps working as before.

One assumption deserves a check before anyone relies on the figures: that IssuedQty on a line counts against that same line's ExpectQty, in the same unit. The two comments read that way, but if whatever fills the line puts a total for the whole reservation into IssuedQty, the line would look over-issued when it is not. Neither number changes in that case, only the meaning drawn from them, so the remedy would lie in how the line is filled.

A test should cover the boundaries: nothing issued, partly issued, exactly equal, one unit over, and both quantities at zero, checking the state and the outstanding quantity together each time. For the text it should cover a line with neither reference, with one, and with both, plus a document number without a line number and a line number without a document. A case with 100.0000 would hold the number format in place. The format follows the current culture's decimal separator, so a test with fractional quantities should set the culture explicitly.

@@ -6,6 +6,29 @@
 namespace CYVIVO.WMS.Shipment.Shipment.WorkFeedSO
 {
     /// <summary>
+    /// 工单发料出库单行的发料状态。
+    /// </summary>
+    public enum WorkFeedSOIssueState
+    {
+        /// <summary>
+        /// 未发料
+        /// </summary>
+        NotIssued,
+        /// <summary>
+        /// 部分发料
+        /// </summary>
+        PartiallyIssued,
+        /// <summary>
+        /// 已发完
+        /// </summary>
+        FullyIssued,
+        /// <summary>
+        /// 超发
+        /// </summary>
+        OverIssued
+    }
+
+    /// <summary>
     /// 工单发料出库单行。
     /// </summary>
     [Serializable]
@@ -120,9 +143,16 @@
         /// </summary>
         public InputType IsBatchArr12 { get; set; }
         /// <summary>
-        /// 数量。
+        /// 应发数量。
         /// </summary>
         public decimal ExpectQty { get; set; }
+        /// <summary>
+        /// 获取未发数量，超发时为0
+        /// </summary>
+        public decimal GetOutstandingQty()
+        {
+            return Math.Max(0m, ExpectQty - IssuedQty);
+        }
         /// <summary>
         /// 预留单号
         /// </summary> 
@@ -132,6 +162,13 @@
         /// </summary>
         public string ReservationLineNo { get; set; }
         /// <summary>
+        /// 获取预留单号/行号，没有预留单号时为空字符串
+        /// </summary>
+        public string GetReservationText()
+        {
+            return JoinDocumentNo(ReservationNo, ReservationLineNo);
+        }
+        /// <summary>
         /// 客户订单ID
         /// </summary>
         public double? SaleOrderId { get; set; }
@@ -148,8 +185,54 @@
         /// </summary>
         public string SaleOrderDetailNo { get; set; }
         /// <summary>
+        /// 获取客户订单号/明细号，没有客户订单号时为空字符串
+        /// </summary>
+        public string GetSaleOrderText()
+        {
+            return JoinDocumentNo(SaleOrderNo, SaleOrderDetailNo);
+        }
+        /// <summary>
         /// 已发料数
         /// </summary>
         public Decimal IssuedQty { get; set; }
+        /// <summary>
+        /// 获取发料状态，应发与已发相等（包括都为0）时为已发完
+        /// </summary>
+        public WorkFeedSOIssueState GetIssueState()
+        {
+            if (IssuedQty > ExpectQty)
+                return WorkFeedSOIssueState.OverIssued;
+            if (IssuedQty == ExpectQty)
+                return WorkFeedSOIssueState.FullyIssued;
+            return IssuedQty > 0 ? WorkFeedSOIssueState.PartiallyIssued : WorkFeedSOIssueState.NotIssued;
+        }
+        /// <summary>
+        /// 获取发料进度说明，包含物料代号、数量及来源单据
+        /// </summary>
+        public string GetIssueProgressText()
+        {
+            string text = string.Format("{0}：应发 {1:0.########}，已发 {2:0.########}", ItemCode, ExpectQty, IssuedQty);
+            if (GetIssueState() == WorkFeedSOIssueState.OverIssued)
+                text += string.Format("，超发 {0:0.########}", IssuedQty - ExpectQty);
+            else
+                text += string.Format("，未发 {0:0.########}", GetOutstandingQty());
+
+            string reservation = GetReservationText();
+            if (reservation.Length > 0)
+                text += "，预留单 " + reservation;
+            string saleOrder = GetSaleOrderText();
+            if (saleOrder.Length > 0)
+                text += "，客户订单 " + saleOrder;
+            return text;
+        }
+        /// <summary>
+        /// 拼接单号和行号，单号为空时返回空字符串
+        /// </summary>
+        private static string JoinDocumentNo(string documentNo, string lineNo)
+        {
+            if (string.IsNullOrWhiteSpace(documentNo))
+                return string.Empty;
+            return string.IsNullOrWhiteSpace(lineNo) ? documentNo : documentNo + "/" + lineNo;
+        }
     }
 }
